The test environment helper promises that everything it sets is undone when it is disposed, but it does not keep that promise. A bridge variable already present on the machine, such as the secret, is never cleared, so it can leak into tests that expect the secret to come from the file or the settings. On Dispose every variable is wiped rather than put back, which loses the machine's own values for the rest of the run. A constructor that fails part way, for example when the stub's port is taken, leaves variables behind because Dispose never runs. Each test should start clean and leave the environment as it found it.

The helper's constructor points six of the bridge's environment variables at the test's own folder and at the stub's port. Those are the listen port, the two base URLs, the transaction log, the debug log and the store. The static Vars array lists seven names. The seventh, LINKLY_BRIDGE_SECRET, is never touched by the constructor. Dispose walks Vars and sets every one of them to null. The summary comment says all of this is undone on Dispose. That is only true when none of the variables existed before the test began.

There are three ways this goes wrong. The first is leaking in. Suppose the developer's shell or a build agent has LINKLY_BRIDGE_SECRET set. The constructor leaves it alone, so BridgeConfig.Load probably sees that value ahead of the secret file the constructor writes, or ahead of a secret in the settings file. The rules tests set this variable to an env secret and then back to null, and elsewhere they write a settings secret. Those tests only mean something if the variable starts unset.

The second is wiping out. Dispose sets every name in Vars to null whatever it held before. Take a machine value of LINKLY_BRIDGE_SECRET. With the present lines, the first test's Dispose erases it. Any later code in the same process that relies on it sees nothing. The same happens to a value that an outer TestEnv had set, if one is ever nested inside another.

The third is a constructor that throws. FreePort hands out a port and then releases it, so another process can take StubPort before CloudStub binds to it. StartStub then throws from inside the constructor. A using block never calls Dispose on an object whose constructor threw. So the listen port, URLs and log paths stay set to the abandoned folder, and the stub object is never stopped. The next test overwrites most of these variables but not the secret. The failure is confusing, and the first failure does not say where it comes from.

What I want is a record of each variable's value from before the test first touched it, with null meaning unset, and Dispose putting those exact values back. The natural place for that record is Set. Every variable the helper changes already goes through Set, both in the constructor and from tests such as the env.Set calls in the rules tests. If Set stores the current value under the name the first time it sees that name, the record stays correct with no extra bookkeeping. It also covers any name a test sets that is not in Vars. A Dictionary of string to string is enough, which needs System.Collections.Generic among the usings.

For leaking in, the constructor's first step becomes a Set of every name in Vars to null. That records the machine's values and clears all seven, the secret included. Then the constructor sets its own six. Those later Set calls find the name already recorded, so they do not overwrite the saved original with the value just cleared. I considered adding the secret to the list of variables the constructor assigns. But there is no value to give it, since the tests want it absent unless they set it. Clearing the whole list is simpler, and it stays right if a name is added to Vars later.

Dispose then sets every recorded name back to its saved value and empties the record. A second Dispose therefore changes nothing. I wrap the existing stopping of server and stub, and the disposal of forms, in a try. The restoring and the folder deletion go in its finally. Now a Stop that throws no longer leaves the environment dirty. Deleting the folder in the finally is the same best effort as before, still catching only IOException. I leave the order of stopping server, stub and forms as it is.

For the failing constructor, I wrap its body in a try. The catch calls Dispose and then rethrows with a bare throw, so the test reports the original exception and its stack. I guard the Dispose inside the catch with its own catch, because a half-started CloudStub may well throw from Stop. Without that guard the cleanup error would replace the real one. Dispose copes with a half-built object: Server is null at that point and Stub may be null, and each is checked before use. This does mean the whole constructor body moves one level deeper, so that part is rewritten as one piece.

Here are two concrete cases. First, LINKLY_BRIDGE_SECRET holds a machine value and a test builds new TestEnv(stub: false) and loads the config. Today the load sees the machine value, and after Dispose the variable is null. With the change the load sees it unset, and after Dispose it holds the machine value again. Second, a test calls env.Set("LINKLY_BRIDGE_SECRET", "env-secret-0123456789") and later env.Set("LINKLY_BRIDGE_SECRET", null). The record keeps the value from before the constructor, which the constructor's clearing step already stored. Dispose restores that value, not the test's last one.

Callers keep what they get today. Set still takes a name and a value and sets the variable at once. Port, StubPort, Dir, ConfigPath, Path, Read, StartStub, StartServer and Send do not change. Within a test every variable reads exactly as before, except the secret, which is now reliably unset at the start. After Dispose a variable that was unset before the test is null, as it is today. Only variables that already existed come back to their earlier values instead of vanishing. Tests that never touch the environment outside TestEnv see no difference.

I update the summary comment so it states what Dispose now guarantees: bridge variables are cleared for the test and restored afterwards. I add short comments on the record field, on the clearing step and on Set. A test worth adding would set LINKLY_BRIDGE_SECRET to some value, build and dispose a TestEnv, and assert two things. Inside the test the variable is null, and afterwards it has the earlier value again. A second test would start a stub on StubPort before constructing a TestEnv, so the constructor throws. It would then assert that the listen port variable is unset once the exception has come out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// A folder of the test's own with a settings path, the bridge's environment variables pointed
-    /// into it and at a cloud stub on a free port; all undone on Dispose.
+    /// into it and at a cloud stub on a free port. Every bridge variable the machine already had is
+    /// cleared for the test, so none of them leaks in, and each variable touched through Set gets
+    /// back the value it had before the test on Dispose.
     /// </summary>
     internal sealed class TestEnv : IDisposable
     {
         private static readonly string[] Vars = { "LINKLY_BRIDGE_LISTEN_PORT", "LINKLY_BRIDGE_AUTH_BASE_URL", "LINKLY_BRIDGE_REST_BASE_URL",
             "LINKLY_BRIDGE_TRANSACTION_LOG", "LINKLY_BRIDGE_DEBUG_LOG", "LINKLY_BRIDGE_STORE", "LINKLY_BRIDGE_SECRET" };
+        /// <summary>The value each variable had before this test first set it; null where it was unset.</summary>
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
         public readonly string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bridge-test-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
         public readonly int StubPort = FreePort();
@@ -30,15 +35,27 @@
 
         public TestEnv(bool secret = true, bool stub = true)
         {
-            Directory.CreateDirectory(Dir);
-            Set("LINKLY_BRIDGE_LISTEN_PORT", Port.ToString());
-            Set("LINKLY_BRIDGE_AUTH_BASE_URL", "http://127.0.0.1:" + StubPort + "/");
-            Set("LINKLY_BRIDGE_REST_BASE_URL", "http://127.0.0.1:" + StubPort + "/");
-            Set("LINKLY_BRIDGE_TRANSACTION_LOG", Path("transaction.log"));
-            Set("LINKLY_BRIDGE_DEBUG_LOG", Path("debug.log"));
-            Set("LINKLY_BRIDGE_STORE", Path("transactions.json"));
-            if (secret) File.WriteAllText(Path("secret"), "test-secret-0123456789abcdef");
-            if (stub) StartStub();
+            try
+            {
+                // Start from none of the bridge's variables, whatever the machine or an earlier test left.
+                foreach (var name in Vars) Set(name, null);
+                Directory.CreateDirectory(Dir);
+                Set("LINKLY_BRIDGE_LISTEN_PORT", Port.ToString());
+                Set("LINKLY_BRIDGE_AUTH_BASE_URL", "http://127.0.0.1:" + StubPort + "/");
+                Set("LINKLY_BRIDGE_REST_BASE_URL", "http://127.0.0.1:" + StubPort + "/");
+                Set("LINKLY_BRIDGE_TRANSACTION_LOG", Path("transaction.log"));
+                Set("LINKLY_BRIDGE_DEBUG_LOG", Path("debug.log"));
+                Set("LINKLY_BRIDGE_STORE", Path("transactions.json"));
+                if (secret) File.WriteAllText(Path("secret"), "test-secret-0123456789abcdef");
+                if (stub) StartStub();
+            }
+            catch
+            {
+                // A using block never reaches Dispose when the constructor throws, so undo here and
+                // keep the original failure rather than one from cleaning up a half-started stub.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public string ConfigPath { get { return Path("config"); } }
@@ -47,7 +64,12 @@
 
         public string Read(string name) { return File.Exists(Path(name)) ? File.ReadAllText(Path(name)) : ""; }
 
-        public void Set(string name, string value) { Environment.SetEnvironmentVariable(name, value); }
+        /// <summary>Sets or, with null, clears a variable; its value from before the test comes back on Dispose.</summary>
+        public void Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name)) saved.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         public CloudStub StartStub()
         {
@@ -111,11 +133,19 @@
 
         public void Dispose()
         {
-            if (Server != null) Server.Stop();
-            if (Stub != null) Stub.Stop();
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            foreach (var name in Vars) Set(name, null);
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try
+            {
+                if (Server != null) Server.Stop();
+                if (Stub != null) Stub.Stop();
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            }
+            finally
+            {
+                // Put back what was there before the test, even when stopping the server or stub throws.
+                foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                saved.Clear();
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
         }
     }
 }
